When a Slack notification goes wrong, the server keeps no account of who got it. The exception that ends a run does not say which recipient it belongs to or how many were left out, blank entries are passed over in silence, and an answer from Slack that lacks the expected list or its success flag is accepted without a word. Make each recipient's outcome and each odd answer traceable through .NET's standard tracing, so an administrator can explain a missing message. Delivery, order and exceptions must stay as they are.

Notify handles its recipients one after another, and its own comment admits the consequence: an exception from a lookup or a post ends the loop and later recipients get nothing. The exception that comes out describes the call, as in "Slack refused {0}: {1}" filled with the method and the error. It says nothing about the recipient being handled, its place in the list, or how many entries were still waiting. That knowledge exists only inside the loop, and it is lost the moment the exception leaves it.

There are quieter losses too. A blank entry hits a bare continue, so a slip in the configured list looks exactly like a list without the slip. In ListAsync, a response whose listField is not a JArray adds no items and carries on as if the page were empty. The lookup that needed the list then probably reports an unknown user or channel, which points the reader at the recipient when the real oddity is in the answer.

CallAsync has the same kind of blind spot. Given a success status and a JSON body, it throws only when "ok" is false, so a body with no "ok" value at all passes as a success. Slack can also add a "warning" field to an answer it accepts, and nothing here looks at that field. Neither case deserves an exception, because the call may well have worked, but both deserve a line somewhere.

For the output I want something that needs no new dependency. System.Diagnostics has TraceSource, which carries a severity per event, filters by level and lets the host decide where lines end up. I give it the name SlackPlug and a default level of Information, since a TraceSource built from a name alone starts switched off. I keep it internal, like ApiBaseUri, which the server tests already replace from outside, so a host or a test can attach a listener directly.

The other obvious route is to put the recipient into the exception, by wrapping it or extending its text. I decide against that because Notify is awaited by the server's plug code, which may show or compare the message, and a wrapper would change both type and text. Catching, tracing and then using a plain throw keeps the same exception object with its stack trace. It also leaves alone the question of whether the loop should go on after a failure, which is a change of delivery and not of diagnostics.

The try block has to start at SlackId.Parse and not at the post. An entry that cannot be parsed, a user that cannot be found and a refused message are all reasons for a missing notification, and all three end the loop in the same way. One catch around the whole body covers them with a single line. The blank check stays outside it, since a skipped entry is no failure.

Take the recipients "ana", "", "builds" and "leo", with Slack refusing the second post with the error not_in_channel. Today the only outcome is an exception reading "Slack refused chat.postMessage: not_in_channel". With tracing in place the same exception still arrives, and before it come three lines: recipient 1 of 4, 'ana', is posted along with its channel id; recipient 2 of 4 is blank and is skipped; recipient 3 of 4, 'builds', failed with that message, with 1 entry left untried. It is now plain that "leo" got nothing and why.

The position counts every entry, blanks included, so the number matches the list as someone typed it. Counting only usable entries would call "builds" the second of four, which is misleading to anyone checking the configuration. The number left untried is the list's count minus the position, so it may include blanks further on; I word it as entries, not people, for that reason. A failure on the last entry gives 0, and a null list still returns at once without a line.

Now a list answer of {"ok":true} for a listField of "members". At present the pattern match fails, no items are added and nothing is said. With the new branch the result is still empty, but a warning names the method and the missing 'members' list. An empty array is a different case: it is a JArray, so it matches and stays silent, which is right because an empty page is a legitimate answer.

For the success flag I reuse the nullable cast and compare it with null, so an absent "ok" and an explicit JSON null are treated alike, just as the existing comparison with false treats them. For "warning" I pass the token itself to the formatter and do not cast it to string. A cast would throw if the field ever held an object, and a diagnostic must not turn an accepted call into a failed one. Both checks sit after the refusal, so a refused call produces its exception and no extra warnings.

What goes into the lines also needs some care. Recipient entries, channel ids, method names and exception messages are what an administrator needs; I pass neither the message text nor the token to the trace. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without a listener attached by the host, the lines go only to the default debug output, so deployment probably needs a listener set up once.

A test should attach a listener to the source, run Notify against a local stand-in address with a blank entry and a refused one, and pin down the three lines with their positions and severities. It should also assert that the exception message is unchanged and that the entry after the failure is never posted. Separate cases should cover a list answer without its array, an empty array that stays silent, an answer without "ok", and one with a "warning", each returning what it returns today.

@@ -3,10 +3,12 @@
  * its id from SlackChannel or SlackUser using the shared SlackCache, and posts one
  * chat.postMessage per recipient. ListAsync pages through Web API list methods for the cache. Both
  * go through CallAsync, which adds the bearer token, sends over one shared HttpClient and turns
- * Slack's failures into exceptions.
+ * Slack's failures into exceptions. Each recipient's outcome, and any answer that is odd without
+ * being a failure, is written to PlugTrace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +30,13 @@
         /// </summary>
         internal static Uri ApiBaseUri = new Uri("https://slack.com/api/");
 
+        /// <summary>
+        /// Tells what became of each recipient and which answers from Slack were odd. The message
+        /// text and the token are not passed to it.
+        /// </summary>
+        internal static readonly TraceSource PlugTrace =
+            new TraceSource("SlackPlug", SourceLevels.Information);
+
         internal static async Task Notify(
             string text,
             List<string> recipients,
@@ -37,25 +46,53 @@
             if (recipients == null)
                 return;
 
+            // Counts blank entries too, so that it matches the list as it was configured.
+            int position = 0;
+
             // Recipients are handled one after another, so an exception from a lookup or a post
             // ends the loop and later recipients get nothing.
             foreach (string recipient in recipients)
             {
+                position++;
+
                 if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    PlugTrace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Recipient {0} of {1} is blank and is skipped",
+                        position, recipients.Count);
                     continue;
+                }
 
-                SlackId slackId = SlackId.Parse(recipient);
+                try
+                {
+                    SlackId slackId = SlackId.Parse(recipient);
 
-                string channel = slackId.Attrs.IsChannel
-                    ? await SlackChannel.GetId(slackId, cache)
-                    : await SlackUser.GetId(slackId, cache);
+                    string channel = slackId.Attrs.IsChannel
+                        ? await SlackChannel.GetId(slackId, cache)
+                        : await SlackUser.GetId(slackId, cache);
 
-                // JsonConvert escapes quotes and line breaks in the text, so any message text
-                // yields a valid JSON body.
-                string body = JsonConvert.SerializeObject(
-                    new Dictionary<string, string> { { "channel", channel }, { "text", text } });
+                    // JsonConvert escapes quotes and line breaks in the text, so any message text
+                    // yields a valid JSON body.
+                    string body = JsonConvert.SerializeObject(
+                        new Dictionary<string, string> { { "channel", channel }, { "text", text } });
 
-                await CallAsync(HttpMethod.Post, "chat.postMessage", body, slackToken);
+                    await CallAsync(HttpMethod.Post, "chat.postMessage", body, slackToken);
+
+                    PlugTrace.TraceEvent(
+                        TraceEventType.Information, 0,
+                        "Posted to recipient {0} of {1}, '{2}' (channel {3})",
+                        position, recipients.Count, recipient, channel);
+                }
+                catch (Exception ex)
+                {
+                    PlugTrace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Recipient {0} of {1}, '{2}', failed: {3}. Entries left untried: {4}",
+                        position, recipients.Count, recipient,
+                        ex.Message, recipients.Count - position);
+                    throw;
+                }
             }
         }
 
@@ -82,6 +119,13 @@
                 {
                     foreach (JToken item in items)
                         result.Add((JObject)item);
+                }
+                else
+                {
+                    PlugTrace.TraceEvent(
+                        TraceEventType.Warning, 0,
+                        "Slack's answer to {0} has no '{1}' list; the page counts as empty",
+                        method, listField);
                 }
 
                 // A missing response_metadata or an empty next_cursor ends the loop; a list that
@@ -131,6 +175,17 @@
                         throw new Exception(string.Format(
                             "Slack refused {0}: {1}", method, (string)result["error"]));
 
+                    if ((bool?)result["ok"] == null)
+                        PlugTrace.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Slack's answer to {0} has no \"ok\" value; it is taken as a success",
+                            method);
+
+                    if (result["warning"] != null)
+                        PlugTrace.TraceEvent(
+                            TraceEventType.Warning, 0,
+                            "Slack accepted {0} with a warning: {1}", method, result["warning"]);
+
                     return result;
                 }
             }
